When the CM3 BISSDES panel packs its controls into the parameter buffer and something in them cannot be packed, packing stops and the caller silently gets a shortened buffer. A PID that is out of range, or a key text that is too short, leaves no trace of which input or row caused it.

Whenever packing stops early, debug output should say where it stopped, down to the grid row where one is involved, and what was wrong, in particular for a bad PID, a short key or an unknown control set. The bytes returned must stay exactly as they are today.

CM3BISSdes_updateInBuf_Prarm does all its packing inside one try, and the catch that closes it is empty. After it, the scratch array is cut to device_cnt + 1 bytes and returned, so a failure looks the same as a finished job, only shorter. Another part of the class returns this result directly to its own caller, so whoever receives the buffer has no hint that records are missing. GetDevice, in the same class, at least writes its exception to debug output.

The causes are ordinary typing mistakes. Take a row whose PID cell holds 70000. UInt16.Parse throws an OverflowException, the catch drops it, and that row and everything after it are left out. Take a key text of 20 characters, which is 7 hyphenated bytes. The resize makes (20 + 1) / 3 = 7 entries, the copy needs 8, and the result is an index error that nobody sees. Even printed as it stands, that error would mention array bounds and not a key.

So two things are needed: the position, and a message that speaks about the data. For the position I keep one string, pack_step, declared just before the try and set as the packing moves on: the tuner block of an input, then its mode, choice and injected ID, then each grid row. The catch prints it with the length of the returned buffer and the exception. This covers failures I do not check for explicitly, such as an error from stringTObyte on a key with odd characters, because the row is already recorded by then.

For the three data problems that can be named exactly I throw a FormatException with plain words. A control-set index above 2 is rejected just before demod_atte, whose three slots make it throw at that same point today. The PID goes through UInt16.TryParse, and the key length is tested with the same (length + 1) / 3 rule that the resize uses. With the inputs above, 70000 in the twelfth row of the first grid now reports row 12 of input 1 and that the PID is not a number from 0 to 65535. The 20-character key reports its 20 characters against the 23 needed. A valid PID such as 256 with a 23-character key passes both checks and packs the same values as before.

I considered letting the exception out of the method, or returning nothing on failure. Both change what callers get, and the tuner search commands are cut from this same buffer, so a bad key in a grid would then probably block a search that does not need the keys at all. Skipping the bad row and carrying on is no better, because the record's row count is probably stored before its rows. Reporting while still returning the same bytes is the safe step, and Debug.WriteLine matches what GetDevice does. The cost is that release builds without the DEBUG symbol stay quiet.

An empty cell needs care. Today Value.ToString() on a null value throws a NullReferenceException. Convert.ToString turns null into an empty string, which fails the PID check, or the key check with 0 characters, so packing still stops at that row but with a readable reason. The messages give the length of a key and never its text, since keys do not belong in a log.

A short injected ID gets no check of its own. The step text names the ID and says that 7 bytes are needed, which makes the index error that follows understandable. Testing the ID any earlier could change how many bytes the shortened buffer holds, and I want to avoid that. The comment above the row loop describes UInt16.Parse throwing, so it has to be reworded along with the code.

A test should pin the returned bytes first: for a good grid, for a PID of 70000 and for a 20-character key, the buffer must equal what the method gives now. Then, with a listener attached to debug output, it should check that the row number, the input number and the reason appear for the two bad cases, and that the good grid writes nothing from this catch. A row past the fiftieth is worth including, because the row number has to count across chunks and not restart in each one.

@@ -60,9 +60,12 @@
 			TS_Packet_temp = (byte)(TS_Header >> 15 & 0x01);
 			TS_Packet_num = (ushort)((TS_Header >> 4) & 0x07FF);
 			input_format = (byte)(TS_Header & 0x0F);
+			// pack_step names what is being packed, so the catch can say where packing stopped.
+			string pack_step = "";
 			try{
 				for (int cnt = 0; cnt < input_format; cnt++)
 				{
+					pack_step = "tuner block of input " + (cnt + 1);
 					ch_num = RxBuf[4 + cnt];
 					// Input cnt has its tuner type at 4 + cnt and its block at 7 + cnt*10. The
 					// block's second byte holds the control-set index in its high nibble and, in
@@ -70,6 +73,8 @@
 					// demod_atte has three slots, so an index above 2 throws and ends packing.
 					ch_workmode = RxBuf[7 + cnt * 10];
 					Table_num = (byte)((RxBuf[8 + cnt * 10] >> 4) & 0x0f);
+					if (Table_num > 2)
+						throw new FormatException("the block names control set " + Table_num + ", only 0 to 2 exist");
 					demod_atte[Table_num] = (byte)(RxBuf[8 + cnt * 10] >> 3 & 0x01);
 
 					// For tuner type 0xFF, the work-mode tag goes to the high nibble of block byte
@@ -205,6 +210,7 @@
 			// ends the do-while.
 			for (int cnt = 0; cnt < input_format; cnt++)
 			{
+				pack_step = "mode, choice and injected ID (7 bytes needed) of input " + (cnt + 1);
 				ProNum = 0x85;
 				Table_num = (byte)cnt;
 				int ProNum2 = 50, PMT_ING = 0;
@@ -300,26 +306,24 @@
 
 						// Each row adds 10 bytes: the PID from column 3 as a big-endian 16-bit
 						// value, then 8 key bytes from the text in column 5. A PID outside 0 to
-						// 65535 makes UInt16.Parse throw. A key text under 23 characters yields
-						// fewer than 8 entries, so the copy throws. Either way packing stops
-						// there.
+						// 65535, or a key text under 23 characters, which yields fewer than 8
+						// entries, throws with a message that says so, and packing stops there.
 						for (int j = 0; j < InBuf_Overflow; j++)
 						{
-							if (Table_num == 0)
-							{
-								TS_PACKET = UInt16.Parse(dataGridView1.Rows[ProNum2 - 50+ j].Cells[3].Value.ToString());
-								InJectDecryptKey_string = dataGridView1.Rows[ProNum2 - 50+ j].Cells[5].Value.ToString();
-							}
-							else if (Table_num == 1)
-							{
-								TS_PACKET = UInt16.Parse(dataGridView2.Rows[ProNum2 - 50+ j].Cells[3].Value.ToString());
-								InJectDecryptKey_string = dataGridView2.Rows[ProNum2 - 50+ j].Cells[5].Value.ToString();
-							}
-							else if (Table_num == 2)
-							{
-								TS_PACKET = UInt16.Parse(dataGridView3.Rows[ProNum2 - 50+ j].Cells[3].Value.ToString());
-								InJectDecryptKey_string = dataGridView3.Rows[ProNum2 - 50+ j].Cells[5].Value.ToString();
-							}
+							DataGridViewRow key_row = null;
+							ushort row_pid;
+							pack_step = "row " + (ProNum2 - 50 + j + 1) + " of input " + (cnt + 1);
+							if (Table_num == 0) key_row = dataGridView1.Rows[ProNum2 - 50+ j];
+							else if (Table_num == 1) key_row = dataGridView2.Rows[ProNum2 - 50+ j];
+							else if (Table_num == 2) key_row = dataGridView3.Rows[ProNum2 - 50+ j];
+
+							// Convert.ToString gives "" for an empty cell, which fails the checks.
+							if (!UInt16.TryParse(Convert.ToString(key_row.Cells[3].Value), out row_pid))
+								throw new FormatException("the PID is not a number from 0 to 65535");
+							TS_PACKET = row_pid;
+							InJectDecryptKey_string = Convert.ToString(key_row.Cells[5].Value);
+							if ((InJectDecryptKey_string.Length+1)/3 < 8)
+								throw new FormatException("the key text has " + InJectDecryptKey_string.Length + " characters, 8 bytes need 23");
 							
 							InJectDecryptKey_buff8 = stringTObyte(InJectDecryptKey_string);
 							Array.Resize(ref InJectDecryptKey_buff8, (InJectDecryptKey_string.Length+1)/3); 
@@ -407,8 +411,11 @@
 			}
 				
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				// The bytes packed so far are still returned, so this message is the only sign
+				// that the buffer is cut short.
+				Debug.WriteLine("CM3 BISSDES packing stopped at " + pack_step + ", buffer cut to " + (device_cnt + 1) + " bytes: " + e.ToString());
 			}
 			// When the input count is 0, device_cnt is still 36 and exactly the 37 copied bytes
 			// are returned.
